The server's blackjack result codes for banker grabbing, betting, room entry and chat are only numbers here, with their meaning left in source comments. Screens need readable Chinese text for each code, and a clear sign when a code is not recognised, so players learn why a request was refused.

The result codes are plain integer constants, and what each one means sits in a trailing comment. ERET_TOSVR_TALK_TOO_MUCH is 611, and the explanation that the chat limit has been exceeded exists only after the double slash. A comment does not survive into the running game, so a screen that receives 611 has a number and nothing to show. Each screen that wants to explain a refusal has to write its own wording, and two screens can easily end up describing the same code differently.

I want a single lookup, GetResultMessage, placed directly under the last code. A switch over the named constants suits this better than a string constant per code, because callers would still have to pair each number with its string themselves. It also beats a dictionary: the compiler rejects two cases with the same value, and there is no shared mutable table that other code could alter. The text is in Chinese, like the comments beside the codes, and is phrased for the player. The header comment describes what the class holds, so it should mention the text as well.

The case that needs care is a code the lookup does not know, including a success value if the server sends one through the same field. Returning a generic failure sentence would be wrong for success and would hide a newly introduced code. I return null instead, so the caller decides whether to stay silent or show its own fallback, and the summary says so. The constants keep their names and values, so nothing that compares against them is affected. Whether some screen already carries its own wording for these codes still has to be checked; if so, it can move to this lookup later.

Today 611 leads to no text at all; with the lookup it gives 聊天内容超过次数限制. Likewise 610, the code for already being in the room, gives 您已经在房间之中. A code that none of the eight cases names gives null. A test should pin down that each of the eight constants yields non-empty text, that no two share the same text, and that an unknown code yields null. Anyone adding a code later has to add a case too, and keeping the method right beside the constants makes that hard to overlook.

@@ -1,7 +1,8 @@
 /*
  * Shared static values for the blackjack screens: card scales and positions, horizontal card
  * spacing offsets, seat and card limits, the 21-point target, magic-expression multipliers and the
- * numeric result codes the server returns for banker grabbing, betting, room entry and chat.
+ * numeric result codes the server returns for banker grabbing, betting, room entry and chat,
+ * together with the text shown to the player for each of those codes.
  */
 using UnityEngine;
 
@@ -62,6 +63,26 @@
     public const int ERET_TOSVR_AREADY_IN_ROOM = 610;//已经在房间之中
     public const int ERET_TOSVR_TALK_TOO_MUCH = 611; //聊天内容超过次数限制
 
+    /// <summary>
+    /// Player-facing text for an ERET_TOSVR_* result code. Returns null for any other code, so the
+    /// caller can choose its own fallback.
+    /// </summary>
+    public static string GetResultMessage(int resultCode)
+    {
+        switch (resultCode)
+        {
+            case ERET_TOSVR_COIN_NOT_ENOUGH: return "金币不足，无法抢庄或下注";
+            case ERET_TOSVR_INVALID_QZ_MULTI: return "抢庄倍数无效";
+            case ERET_TOSVR_ALREADY_QZ: return "您已经抢庄";
+            case ERET_TOSVR_INVALID_XZ_MULTI: return "下注倍数无效";
+            case ERET_TOSVR_ALREADY_XZ: return "您已经下注";
+            case ERET_TOSVR_IN_GENTLE_KICK: return "您已经在温柔踢人名单之中";
+            case ERET_TOSVR_AREADY_IN_ROOM: return "您已经在房间之中";
+            case ERET_TOSVR_TALK_TOO_MUCH: return "聊天内容超过次数限制";
+            default: return null;
+        }
+    }
+
     public const int BJackClassicalMaxPlayer = 5; //经典黑杰克最大玩家数
 
     public static int BJackClassicalMaxPoker =  6;
